A player in the near-death countdown, or already dead, can be pulled out of that state by an ordinary request for another one, such as tinkering, a building, a medical bed, the periscope or a turret. The player is still dead, so the periodic death check then starts a fresh ten-second countdown, and dying begins again. While a player is dying or dead, requests for such activities should be ignored, leaving the current countdown or death untouched. Returning to normal on revival, moving from near-death to death, and starting or restarting near-death must keep working as they do today.

AuthSetState reads the current state from Data into state2 and, if there is one, runs its AuthExit straight away. Nothing asks whether the new state makes sense after the old one. For most pairs that is fine, but near-death and death are not activities the player picks. They follow from the player being dead, and swapping the state does not change that fact.

The periodic death check turns this into a visible fault. Its condition is that Player.Dead holds and Data.State is neither a DeathState nor a NearDeathState, and it then calls AuthSetNearDeathState(10f). So if something replaces the dying state while the player is still dead, the next check sees a dead player in an ordinary state and begins again. The check does its job correctly; the fault is that the dying state could be replaced at all.

Suppose a NearDeathState has 3 seconds left when a request for TinkeringState arrives. Today the near-death state exits, tinkering takes its place, and the next check puts the player into a new NearDeathState with a total time of 10, so the 3 seconds become 10. With the new rule, AuthSetState asks the near-death state whether it may change to tinkering, gets false and returns before AuthExit. The countdown carries on from 3, and the check finds a dying state and leaves it alone. Starting from DeathState, the same request today leads to a second countdown and then probably a second death, with whatever entering death does repeated; that is worth confirming in play.

Such a request need not come from a misbehaving caller. The medical bed, for instance, tests that the player's current state is NormalState before it lets them use it, but the request is probably applied some time after that test, and the player can die in between. Checking at the sender therefore cannot close the gap. The decision belongs where the state is actually replaced.

I could put a test at the top of each method that starts an activity, but that means repeating it for every one and remembering it for the next state somebody adds. AuthSetState is the shared point, so one check there covers them all. I would rather not have it list concrete classes either. The states already describe themselves through virtual members, so an IsDying property that is false on State and true on NearDeathState and DeathState fits, with AuthCanChangeTo built on top of it. The death check can then use the same property instead of its own pair of type tests, so the two places cannot drift apart on what counts as dying.

The rule has to leave the legitimate ways out open. NormalState is allowed because Player calls States.CmdNormal(), which I take to be the revival path. Any dying state may follow any other, which keeps the step from near-death to death and also lets Player call AuthSetNearDeathState(10) as it does now, even if that restarts a countdown. Null stays permitted, since the comment on AuthSetState says it is allowed on either side. In the death check, a null Data.State passes both type tests today, so I test for null explicitly before reading IsDying; a dead player with no state still gets a countdown.

One limit remains. If an activity that is ending asks for the normal state at a bad moment, that request looks the same as a revival, and this rule lets it through. Telling them apart would need to know the reason for the request, or the order in which revival restores health and state, and both of those still have to be checked elsewhere. I leave that path as it is. A refused change is dropped quietly, because a late request is an ordinary timing matter and not a programming error.

A test should put a dead player in near-death with part of the time gone, request each activity in turn, and confirm that CurrentState is the same instance and the countdown has not jumped back up. It should repeat this from DeathState. It should also confirm that NormalState is accepted from both dying states, that near-death still moves on to death, and that a change between two ordinary states, such as normal to tinkering, goes through as before.

@@ -44,6 +44,21 @@
 		protected abstract StateCode Code { get; }
 
 		public abstract string DebugInfo { get; }
+
+		/// <summary>
+		/// True for the states that a dead player goes through, near-death and death itself.
+		/// </summary>
+		public virtual bool IsDying => false;
+
+		/// <summary>
+		/// A dying state gives way only to another dying state or, on revival, to NormalState.
+		/// Letting any other state in would lose the countdown, and the controller's death check
+		/// would start a new one for the still dead player.
+		/// </summary>
+		public bool AuthCanChangeTo(State next)
+		{
+			return !IsDying || next == null || next.IsDying || next is NormalState;
+		}
 
 		/// <summary>
 		/// Only the first call binds the controller, so later calls with a different controller are
@@ -502,6 +517,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps late requests for other activities from resetting the countdown.
+		/// </summary>
+		public override bool IsDying => true;
+
 		public NearDeathState(float time)
 		{
 			m_TotalTime = time;
@@ -565,6 +585,11 @@
 		protected override StateCode Code => StateCode.Death;
 
 		public override string DebugInfo => "DeatState\nWindow opened: " + m_WindowOpened;
+
+		/// <summary>
+		/// Keeps late requests for other activities from making the player die a second time.
+		/// </summary>
+		public override bool IsDying => true;
 
 		public DeathState()
 		{
@@ -803,7 +828,7 @@
 		// is put into a 10-second near-death countdown.
 		m_DeathCheckUpdater = new PeriodicUpdater(delegate
 		{
-			if (Player.Dead && !(Data.State is DeathState) && !(Data.State is NearDeathState))
+			if (Player.Dead && (Data.State == null || !Data.State.IsDying))
 			{
 				AuthSetNearDeathState(10f);
 			}
@@ -900,11 +925,16 @@
 	/// <summary>
 	/// Order matters: the old state exits before Data changes and the new one enters after it, so
 	/// the exit hooks see the old state and the enter hooks see the new one. Null is allowed on
-	/// either side.
+	/// either side. A change that the old state does not permit is dropped before any hook runs.
 	/// </summary>
 	private void AuthSetState(State state)
 	{
 		State state2 = Data.State;
+		// A request can arrive after the player has started dying, so this is not an error.
+		if (state2 != null && !state2.AuthCanChangeTo(state))
+		{
+			return;
+		}
 		if (state2 != null)
 		{
 			state2.AuthExit();
